The disconnect and options-opener event argument classes each hold their values twice: once in a private field and again in a property that only returns that field. This is noise to read and has to be kept in step whenever a value is added. Each value should be declared once, while callers still construct and read these objects exactly as today and cannot alter them.

ConsoleDisconnectEventArgs declares resultCode, protocolID and hostName as private readonly fields, then ResultCode, ProtocolID and HostName as properties whose getters do nothing but return them. OptionsOpenerEventArgs does the same with _selectedProtocol and SelectedProtocol. No getter validates, converts or computes anything, so the fields carry no information that the properties do not already carry. Adding a fourth value to the disconnect arguments would mean a field, a property and an assignment, with two spellings of one name to keep aligned.

In the disconnect constructor each field has the same name as its parameter, so only the this qualifier separates them. Writing resultCode = resultCode there would assign the parameter to itself and leave the property at 0. Once the property is the only declaration, the two sides differ in their first letter, and that slip is no longer so easy to make.

I choose auto-implemented properties with a private setter. A getter-only auto-property would keep the readonly guarantee inside the class, but it needs a newer compiler than this style of code probably assumes, and I don't want a tidy-up to raise the language version. The cost is that the compiler no longer stops a later method of the same class from assigning a value after construction. Both classes are sealed and only their constructors assign, so I accept that, and I keep the existing remarks about values being fixed at construction, moved next to the properties and worded so that they stay true.

Nothing changes for callers. With new ConsoleDisconnectEventArgs(3, "RDP", "host1"), the present code stores the three arguments in the fields and the properties return 3, "RDP" and "host1"; afterwards the constructor stores them straight into the properties, which return the same three values. With new OptionsOpenerEventArgs(null), SelectedProtocol is null before and after, since neither form checks the argument, and the remark that it may be null stays. VmView builds both objects through these constructors, whose signatures I leave alone. Assigning to any of the four properties from outside still fails to compile, now because the setter is private instead of absent.

The one difference that can be observed is through reflection: the private field names disappear, and the properties report that they have a setter, though not a public one. I doubt anything relies on either, but a quick search for reflection over these types is worth doing. A test should pin down that each constructor argument comes back from its own property, using different strings for protocol and host so that a swap would show, that a null protocol passes through unchanged, and that none of the properties has a public setter.

@@ -12,36 +12,33 @@
     /// </summary>
     public sealed class ConsoleDisconnectEventArgs : EventArgs
     {
-        /// <summary>
-        /// The values are read-only and fixed when the object is constructed.
-        /// </summary>
-        private readonly Int32 resultCode;
-        private readonly String protocolID;
-        private readonly String hostName;
-
         #region Properties
+        // The values are read-only to callers and fixed when the object is constructed.
         public Int32 ResultCode
         {
-            get { return this.resultCode; }
+            get;
+            private set;
         }
 
         public String ProtocolID
         {
-            get { return this.protocolID; }
+            get;
+            private set;
         }
 
         public String HostName
         {
-            get { return this.hostName; }
+            get;
+            private set;
         }
         #endregion
 
         #region Methods
         public ConsoleDisconnectEventArgs(Int32 resultCode, String protocolID, String hostName)
         {
-            this.resultCode = resultCode;
-            this.protocolID = protocolID;
-            this.hostName = hostName;
+            this.ResultCode = resultCode;
+            this.ProtocolID = protocolID;
+            this.HostName = hostName;
         }
         #endregion
     }
@@ -98,27 +95,22 @@
     /// </summary>
     public sealed class OptionsOpenerEventArgs : EventArgs
     {
+        #region Public properties
+
         /// <summary>
         /// The selected protocol is fixed at construction and may be null.
         /// </summary>
-        private readonly String _selectedProtocol;
-
-
-        #region Public properties
-
         public String SelectedProtocol
         {
-            get
-            {
-                return _selectedProtocol;
-            }
+            get;
+            private set;
         }
 
         #endregion
 
         public OptionsOpenerEventArgs(String selectedProtocol)
         {
-            _selectedProtocol = selectedProtocol;
+            this.SelectedProtocol = selectedProtocol;
         }
     }
 }
